Several tests here only learn what reached TurkeyHunts.mdb by restarting the window, and some never check it at all. Nothing confirms that Save on its own leaves the file untouched, as the helper comments claim. Nothing confirms that answering No to a save question writes nothing. Nothing confirms that a failed database update leaves both states' rows as they were. The tests should be able to read the file directly at any point, next to what the window shows. The existing cases should check the file wherever writing, or not writing, is the point. A case for a declined save question should be added.

The test class drives frmHunts as a user would. It seeds rows with AddHunt, which opens "Data Source=TurkeyHunts.mdb" through Mono.Data.Sqlite and inserts one hunt. The header comment says the tests check "what it shows and what reaches the database". But the only way they learn what reached the database is Restart: dispose the window, build a new one, choose the state again, and read txtHost and lblRecordInfo. That route works, but it has limits.

First, a restart goes through the window's own load path, so what the test sees is the file as the window reads it back. A host written to the wrong state, or a stray extra row, is easy to miss when the check looks at one record label.

Second, several tests never restart at the moment that matters. EditHost's comment says the edit is saved "to the data set only; the file changes only when a later save question is answered Yes". No test pins that down. EditIsKeptBySaveAndUndoneByCancel checks the screen after Save and after the Cancel on btnAdd, and never the file. ChoosingAStateShowsItsFirstHunt answers Yes when moving to Ohio, then looks at Texas in the same window. Those rows could be sitting in the data set and never have touched the file. The second half of ExitWithNoLeavesTheDatabase checks that the window stays open after two update errors. It never checks that the file still holds Ann for Texas and nothing for Ohio.

So the small feature is a way for a test to read the file directly. I add a private helper next to AddHunt and call it Hosts. It takes a state code and returns that state's hosts from the file as one comma-joined string. It mirrors AddHunt: the same relative connection string, the same positional ? parameter bound through SqliteParameter, and a reader over "SELECT Host FROM Hunts WHERE State = ?". Returning one joined string keeps the assertions one line each. It also matches how Answer already reports captions: string.Join(", ", ...), with an empty string for none. Assert.Equal("", ...) therefore reads naturally as "no rows".

I order by Host, not HuntDate. AddHunt binds a DateTime and lets the provider store it. The window writes its own rows through its data adapter, and I do not want the expected string to depend on whether both sides store dates the same way. Sorting by host makes the result deterministic from names alone. For example, Texas seeded with Ann and Bob gives "Ann, Bob". After Ann is renamed Kept and written, it gives "Bob, Kept".

I read Host through Convert.ToString on the column value rather than GetString. Convert.ToString turns a NULL into an empty string instead of throwing. The Ohio hunt in ExitWithNo is added without a host, and if such a row ever did reach the file the helper should report it, not crash. In that test it should never be written, and the assertion that Hosts("OH") is "" covers that.

I considered restarting more often instead. That changes the window's state in the middle of a test, which the later steps depend on. In ExitWithNo, for example, the window must stay open on the unsaved Ohio hunt. A direct read has no effect on the window, so it can sit anywhere.

With the helper in place, each test gains file checks exactly where writing or not writing is what the test is about. In ChoosingAState, Hosts("TX") is "Ann, Bob" right after EditHost("Kept"). After answering Yes when choosing Ohio it is "Bob, Kept", and Hosts("OK") stays "Cy", so Oklahoma's row is untouched. In AddedHunt, after the new hunt is saved to the data set the file holds "Ann". After Close answered Yes it holds "Ann, New". The comment that said only the restart proves the write is adjusted to name both proofs.

EditIsKept gets "Ann" after Save and still "Ann" after the Add-as-Cancel. That is the clearest statement that Save alone does not write. DeleteAsks gets "Ann, Bob" after No and "Bob" after Yes. Its comment says the restart shows Ann left the file, and I widen it to the file read as well. ExitWithYes reads "Ann" before btnExit and "Saved" once the window is disposed. Reading the file after the form is gone is fine, because the helper opens its own connection.

ExitWithNo gets "Ann" straight after the menu exit answered No, and its comment about the restart is widened the same way. At the end, after both "Save Changes, Database Update Error" sequences, Hosts("OH") is "" and Hosts("TX") is "Ann". The refused Ohio row did not slip in, and the Texas row was not disturbed by the failed update.

I also add one case: a save question answered No writes nothing. It seeds Ann and Bob in Texas, chooses Texas, and renames Ann through EditHost. It checks the file still reads "Ann, Bob". It then answers "No" to the "Save Changes" box raised by choosing Ohio, and checks that Texas still reads "Ann, Bob" and Ohio reads "". I keep it to file assertions after the No. What the window then shows for Texas depends on whether it refills from the file or keeps its data set, and nothing in the tests fixes that yet. I avoid Next between edits for the same reason: the tests only show Next without pending changes, so I cannot say whether it would raise a box.

Edge cases: Hosts relies on the window and the test sharing the current directory, which the constructor sets to the test's own folder. It relies on the Hunts table existing, which AddHunt already assumes before any seeding. A state with no rows yields an empty list, and string.Join gives "". No existing check is loosened or removed. Every new line only adds an assertion, or rewrites a comment that would otherwise understate what is now checked. The header comment also says that Hosts reads rows back, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Drives the hunts window through its controls, its menu and its message boxes, and checks what it
  * shows and what reaches the database. Each instance makes a random folder under the temp path and
  * makes it the current directory, so the TurkeyHunts.mdb that the window and AddHunt share is new
- * for every test. AddHunt seeds rows straight into SQLite, Choose, Click and Type act as a user
+ * for every test. AddHunt seeds rows straight into SQLite and Hosts reads them back from it, so a
+ * test sees what reached the file without a restart. Choose, Click and Type act as a user
  * would, and Answer clicks through the message boxes that an action raises. Restart builds a new
  * window, so only what was written to the file survives it.
  */
@@ -79,7 +80,11 @@
 
 			// Changes are offered for saving before another state is shown
 			this.EditHost("Kept");
+			Assert.Equal("Ann, Bob", this.Hosts("TX"));
 			Assert.Equal("Save Changes", this.Answer(delegate { this.Choose("Ohio"); }, "Yes"));
+			// Yes writes the edit to the file, and the Oklahoma hunt is left as it was.
+			Assert.Equal("Bob, Kept", this.Hosts("TX"));
+			Assert.Equal("Cy", this.Hosts("OK"));
 			// Ohio has no hunts, so every field is empty and the record label reads No records.
 			Assert.Equal("", this.Get<TextBox>("txtDate").Text + this.Get<TextBox>("txtHost").Text + this.Get<ComboBox>("cboTurkey").Text);
 			Assert.False(this.Get<CheckBox>("chkOutfitter").Checked);
@@ -125,9 +130,13 @@
 			this.Click("btnSave");
 			this.AssertRecord("New", "Record 2 of 2");
 
+			// Saving reached only the data set, so the file holds Ann alone until the window
+			// closes.
+			Assert.Equal("Ann", this.Hosts("TX"));
 			// Closing asks whether to save, and Yes writes the data set to the file, as the
-			// restart below proves.
+			// file read and the restart below prove.
 			Assert.Equal("Save Changes", this.Answer(new MethodInvoker(this.form.Close), "Yes"));
+			Assert.Equal("Ann, New", this.Hosts("TX"));
 			this.Restart();
 			this.Choose("Texas");
 			// After a restart Texas opens on Ann again, so Next is needed to reach the new hunt.
@@ -167,12 +176,15 @@
 			this.Click("btnSave");
 			Assert.True(this.Get<TextBox>("txtHost").ReadOnly);
 			this.AssertRecord("Kept", "Record 1 of 1");
+			// Save keeps the edit in the data set only; the file still has the seeded host.
+			Assert.Equal("Ann", this.Hosts("TX"));
 
 			this.Click("btnEdit");
 			this.Type("txtHost", "Undone");
 			// During an edit, Add also acts as Cancel and brings back the saved host.
 			this.Click("btnAdd");
 			this.AssertRecord("Kept", "Record 1 of 1");
+			Assert.Equal("Ann", this.Hosts("TX"));
 		}
 
 		[Fact]
@@ -183,10 +195,13 @@
 			this.Choose("Texas");
 			Assert.Equal("Confirm Deletion", this.Answer(delegate { this.Click("btnDelete"); }, "No"));
 			this.AssertRecord("Ann", "Record 1 of 2");
+			Assert.Equal("Ann, Bob", this.Hosts("TX"));
 			this.Answer(delegate { this.Click("btnDelete"); }, "Yes");
 			this.AssertRecord("Bob", "Record 1 of 1");
-
-			// The restart shows that Yes removed Ann from the file, not only from the screen.
+			Assert.Equal("Bob", this.Hosts("TX"));
+
+			// The file read above and the restart show that Yes removed Ann from the file, not
+			// only from the screen.
 			this.Restart();
 			this.Choose("Texas");
 			this.AssertRecord("Bob", "Record 1 of 1");
@@ -198,8 +213,10 @@
 			this.AddHunt("TX", "2026-04-01", "Ann");
 			this.Choose("Texas");
 			this.EditHost("Saved");
+			Assert.Equal("Ann", this.Hosts("TX"));
 			Assert.Equal("Save Changes", this.Answer(delegate { this.Click("btnExit"); }, "Yes"));
 			Assert.True(this.form.IsDisposed);
+			Assert.Equal("Saved", this.Hosts("TX"));
 
 			this.Restart();
 			this.Choose("Texas");
@@ -212,9 +229,10 @@
 			this.AddHunt("TX", "2026-04-01", "Ann");
 			this.Choose("Texas");
 			this.EditHost("Lost");
-			// Exit from the menu with No closes without writing, so the restart finds Ann
-			// unchanged.
+			// Exit from the menu with No closes without writing, so the file and the restart
+			// find Ann unchanged.
 			this.Answer(new MethodInvoker(this.form.Menu.MenuItems[0].MenuItems[0].PerformClick), "No");
+			Assert.Equal("Ann", this.Hosts("TX"));
 			this.Restart();
 			this.Choose("Texas");
 			this.AssertRecord("Ann", "Record 1 of 1");
@@ -234,6 +252,24 @@
 			// host was never typed.
 			Assert.False(this.form.IsDisposed);
 			this.AssertRecord("", "Record 1 of 1");
+			// Neither failed update reached the file: Ohio has no hunt and Texas keeps Ann.
+			Assert.Equal("", this.Hosts("OH"));
+			Assert.Equal("Ann", this.Hosts("TX"));
+		}
+
+		[Fact]
+		public void ASaveQuestionAnsweredNoLeavesTheFileAsItWas()
+		{
+			this.AddHunt("TX", "2026-04-01", "Ann");
+			this.AddHunt("TX", "2026-04-02", "Bob");
+			this.Choose("Texas");
+			this.EditHost("Changed");
+			// The edit sits in the data set only
+			Assert.Equal("Ann, Bob", this.Hosts("TX"));
+			Assert.Equal("Save Changes", this.Answer(delegate { this.Choose("Ohio"); }, "No"));
+			// No writes nothing, so both states read as they were seeded.
+			Assert.Equal("Ann, Bob", this.Hosts("TX"));
+			Assert.Equal("", this.Hosts("OH"));
 		}
 
 		private void Restart()
@@ -263,6 +299,29 @@
 				}
 				command.ExecuteNonQuery();
 			}
+		}
+
+		// Reads the hosts of a state straight from the file, ordered by host, joined by ", "
+		private string Hosts(string state)
+		{
+			// Opens the same relative file as AddHunt, so it sees only what was written to the
+			// database, whatever the window holds in its data set.
+			List<string> hosts = new List<string>();
+			using (SqliteConnection connection = new SqliteConnection("Data Source=TurkeyHunts.mdb"))
+			{
+				connection.Open();
+				SqliteCommand command = new SqliteCommand("SELECT Host FROM Hunts WHERE State = ? ORDER BY Host", connection);
+				command.Parameters.Add(new SqliteParameter { Value = state });
+				using (SqliteDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// A host that was never typed is read as empty rather than failing.
+						hosts.Add(Convert.ToString(reader[0]));
+					}
+				}
+			}
+			return string.Join(", ", hosts);
 		}
 
 		private T Get<T>(string name) where T : Control
